When a script uses a file handle in the wrong direction, the error it gets says nothing useful. Writing to a handle opened with "r" fails with a raw cast error between stream types. Reading from or testing EOF on a "w"/"a" handle fails the same way. A handle opened with an unrecognised mode fails with a bare null-reference error. None of these messages names the handle or says what is wrong. Every read or write on a mismatched or mode-less handle should instead fail with a message that names the handle and the mode it needs.

Every read-side and write-side command fetches the handle the same way. It looks the name up with `s.FindObject`, takes `.Data` and hard-casts it, to `TextWriter` in the two write commands and to `TextReader` in the three read commands. The open command stores a `StreamReader` for "r" and a `StreamWriter` for "w" and "a". For any other mode it leaves `Data` null and still registers the name. A comment already warns that the write handle "must have been opened in "w" or "a" mode, or the cast throws". The code relies on that throw instead of reporting the mistake.

That leaves two failure shapes, both hard for a script author to read. A mismatched direction gives an `InvalidCastException` about `StreamReader` and `TextWriter`, or about `StreamWriter` and `TextReader`. It says nothing about which script name was involved or which mode would have worked. A null `Data` is worse. The cast of null succeeds, and the failure surfaces one line later as a `NullReferenceException` on `ReadLine`, `Peek`, `ReadToEnd`, `Write` or `WriteLine`.

Take the example `f` opened with mode "r" and then written with `WriteFile f "ciao"`. Today that ends in an invalid-cast error. After the change it ends in an `InvalidOperationException` reading "File handle 'f' was not opened for writing; open it with mode "w" or "a" before writing to it." A second example is `g` opened with mode "x" and then read with `ReadFile g`. Today that ends in a null-reference inside `ReadLine`. After the change it reports "File handle 'g' was not opened for reading; open it with mode "r" before reading from it."

I want one place per direction that does the lookup and the check, so all five commands give the same wording. Two small private helpers do this. `PrendiWriter` and `PrendiReader` use `as` on `Data` and throw when the result is null. The `as` test covers both the wrong-direction case and the null case in a single condition. That is why I check here rather than only rejecting unknown modes in `InterpretaOpenFile`. Rejecting bad modes at open would not help a reader handle passed to a write command, and it would change what open accepts today. The summary comment documents that open accepts any mode, so I leave open alone.

I considered catching `InvalidCastException` around each cast and rethrowing. That would still miss the null case, and it would repeat the same try block five times. `InvalidOperationException` fits better than `ArgumentException` because the handle name is valid; the object it names is simply in the wrong state for the operation. That type lives in `System`, which the file does not import yet, so a `using System;` goes at the top. The helpers sit at the end of the class next to the last write command.

Callers will notice the exception type. Scripts that misuse a handle now see `InvalidOperationException` instead of `InvalidCastException` or `NullReferenceException`. The dispatcher in `Istruzione` only forwards the parameters, and whatever reports script errors probably catches exceptions broadly. That still has to be checked, in case something depends on the old types. For correctly opened handles nothing changes. The helpers return the same object the cast returned, and `WriteLine`, `Write`, `ReadLine`, `Peek` and `ReadToEnd` run exactly as before.

The close command keeps its exact-type check on `StreamWriter`, and `FindObject`'s behaviour for an unknown name is untouched. A handle that was never opened or has already been closed still fails however `FindObject` fails today. The comment in the write command that mentions "the cast throws" becomes false, so it is reworded to describe the new error.

Tests should pin down a few cases. A handle opened with "r" and passed to both write commands throws the writing message with the handle's name. A handle opened with "w" or "a" and passed to read, read-whole and EOF throws the reading message. A handle opened with an unrecognised mode gets the direction message from every command, not a null-reference. The normal round trip still works: write with "w", then reopen with "r", check EOF and read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
 
             TextWriter tw;
  
-            // The handle must have been opened in "w" or "a" mode, or the cast throws.
-            tw = (TextWriter)s.FindObject(Parametri[0]).Data;
+            // The handle must have been opened in "w" or "a" mode, otherwise a descriptive error is thrown.
+            tw = PrendiWriter(Parametri[0], s);
 
             tw.WriteLine(testo);
 
@@ -71,7 +72,7 @@
 
            TextReader tr;
 
-           tr = (TextReader)s.FindObject(Parametri[0]).Data;
+           tr = PrendiReader(Parametri[0], s);
 
 
            // ReadLine pushes null once the end is reached. Use the EOF command, which checks Peek
@@ -128,7 +129,7 @@
 
        internal static void InterpretaEOF(string[] Parametri, Script s)
        {
-           TextReader tr = (TextReader)s.FindObject(Parametri[0]).Data;
+           TextReader tr = PrendiReader(Parametri[0], s);
            if (tr.Peek() == -1)
            {
                s.Stack.Push(true);
@@ -140,7 +141,7 @@
        internal static void InterpretaReadWholeFile(string[] Parametri, Script s)
        {
 
-           TextReader tr = (TextReader)s.FindObject(Parametri[0]).Data;
+           TextReader tr = PrendiReader(Parametri[0], s);
            
            // Pushes everything from the current read position to the end.
            s.Stack.Push(tr.ReadToEnd());
@@ -168,11 +169,45 @@
 
            TextWriter tw;
 
-           tw = (TextWriter)s.FindObject(Parametri[0]).Data;
+           tw = PrendiWriter(Parametri[0], s);
 
            // Same as WriteFile, but no newline is added.
            tw.Write(testo);
 
        }
+
+
+       /// <summary>
+       /// Returns the writer registered under nome, or throws naming the handle when it was not
+       /// opened in "w" or "a" mode (including handles opened with an unknown mode).
+       /// </summary>
+       private static TextWriter PrendiWriter(string nome, Script s)
+       {
+           TextWriter tw = s.FindObject(nome).Data as TextWriter;
+
+           if (tw == null)
+           {
+               throw new InvalidOperationException("File handle '" + nome + "' was not opened for writing; open it with mode \"w\" or \"a\" before writing to it.");
+           }
+
+           return tw;
+       }
+
+
+       /// <summary>
+       /// Returns the reader registered under nome, or throws naming the handle when it was not
+       /// opened in "r" mode (including handles opened with an unknown mode).
+       /// </summary>
+       private static TextReader PrendiReader(string nome, Script s)
+       {
+           TextReader tr = s.FindObject(nome).Data as TextReader;
+
+           if (tr == null)
+           {
+               throw new InvalidOperationException("File handle '" + nome + "' was not opened for reading; open it with mode \"r\" before reading from it.");
+           }
+
+           return tr;
+       }
     }
 }
